The facts that describe a tab's sub-window on the character screen are scattered. Window ids appear both as names and as bare numbers, and unlock ids, the way of closing, the sub-tab handover and the check mark offset each sit in a separate branch, so a change to one tab is easy to leave half done. Please have each of these stated once per tab. Also, a request for a type that has no tab here currently makes the screen ignore every later tab switch; such a request should simply be ignored. Existing tabs must behave as they do now.

I start from what a tab is in this class. For each of the four tabs the code needs a sub-window id, possibly an unlock id, a way to close the window, possibly a sub-tab to hand over, and an offset for the check mark. None of these is written down as a property of the tab. They are implied by which branch of which switch one happens to read, and there is one such switch for opening, one for the opened callback, one for closing and one for the check mark.

The ids are the most fragile part. OpenUIByType registers its callback with 17, 90, 146 or 126, opens the window by its UI_ID_NAME member, and then stores the bare number again in curOpenUIID. OnUIOpen goes the other way and casts the number it receives to UI_ID_NAME. So one window is spelled three times in a single branch, twice as a number, and nothing ties the number to the name. The unlock ids 24 and 34 are also repeated, once for the lock icons and once for the toggle clicks.

There is also a real fault in OpenUIByType. It sets nowHaveUIOpen to true before it looks at the type. If no case matches, nothing is registered and nothing is opened, so no callback can arrive for that request. The flag stays set, and the guard at the top of the method turns away every later call. It probably stays that way until the window is hidden.

A concrete input shows it. Suppose the stats tab is shown, so curShowType is EMainUIType.UIRoleProperty, and something calls OpenUIByType with EMainUIType.Unknow. The guard lets it through because the two values differ. The flag becomes true, no case matches, and the method ends. A following click on ToggleMedal with the function unlocked calls OpenUIByType with EMainUIType.UIMedel and returns at once, because nowHaveUIOpen is true. With the new lines the first call finds no tab and returns before the flag is touched, so the medal click registers its callback and opens the medal window.

This is reachable in principle. OpenUIByType is public and static, UITopRight_Btn already calls it, and UIManager assigns OpenUIOnShow from a type it is given. Those callers pass good values today as far as I can tell, but the type is an enum and any value can be put in it, so the method should tolerate one it has no tab for. I do not want it to fall back to another tab, because that would open something nobody asked for; ignoring the request is enough.

For the shape of the solution I want a small private class, RoleTab, and a static array with one entry per tab. An entry carries the EMainUIType value, the UI_ID_NAME value, the unlock id, the row offset, whether the window closes through CloseWindowByID, and an optional delegate for the sub-tab. The methods then look up the entry and act on it. The alternative of only replacing the numbers with casts and adding a default case to OpenUIByType would cure the fault, but the other three switches would still have to be kept in step by hand.

The mount tab is the reason for the closeAsWindow field. It closes with CloseWindowByID and a second argument of false, where the others use CloseUIByID. I do not know that the two are interchangeable, so I keep the difference and make it visible in the data. When curShowType is Unknow there is no entry, nothing is closed, and the closePackage part still runs as it does now.

The sub-tab handover also differs. Stats and mounts receive sub_type_id and then clear it; wardrobe and medals neither receive nor clear it. A nullable delegate expresses both halves: when it is set, the value is handed over before the window opens and reset afterwards, and when it is null, sub_type_id is left alone. The stats branch currently registers the callback before handing the value over, while the mount branch does it after. I use the mount order for both, which should not matter because registering the callback probably only stores it.

The order around Open matters more. curOpenUIID is assigned after the Open call, and OnUIOpen sets it to 0. If Open ever runs the callback synchronously, the final value depends on that order, so I keep the assignment after the call. In the same way OnUIOpen still closes the old tab and clears curOpenUIID before it looks up the new one, and an id that matches no tab still skips only the TypeUIIsOpen and SetDefaultCurrency calls.

The one assumption I rely on is that 17, 90, 146 and 126 are the integer values of the matching UI_ID_NAME members. It is very probably so: the callback casts its argument to UI_ID_NAME and compares it with those names, and if the numbers reported were different the tabs could never register as open. It still has to be checked against the enum before this goes in.

The check mark needs care because its formula works on enum values. Stats subtract 1, mounts and medals subtract 2, and the wardrobe adds 1, each before multiplying by 90. It is tempting to store a plain row number, but that would mean guessing which of mounts and medals is the second row. Storing the offset keeps the arithmetic identical. If stats had the value 1, both forms give 230 - 0 * 90, which is 230. If the wardrobe had the value 2, both give 230 - 3 * 90, which is -40, the fourth row as the comment says.

SetCheck uses the entry without a null test. That holds because the lookup sits inside the branch where curShowType is not Unknow, and OnUIOpen passes TypeUIIsOpen only a type taken from an entry.

The toggle names stay where they are in _OnClick, since each click is a direct mapping from a button name to a type and the names belong to the prefab. What the click handler and ShowLockState share is the unlock id, so both ask one helper that reads it from the entry. The second argument stays true for a click and false for the lock icons. The helper treats an unlock id of 0 as always usable, so a tab without a lock never sends a meaningless id to FunctionCanUse.

A test should pin down the fault first: show stats, request Unknow, then request medals, and expect the medal window to be opened. Next it should open each of the four tabs and check the id used to register and to open, the close call made on leaving, and the check mark position against the present formula. Finally it should confirm that a pending sub-tab reaches stats and mounts and is then 0, while opening the wardrobe or medals leaves it untouched.

@@ -27,6 +27,43 @@
     static EMainUIType curShowType = EMainUIType.Unknow;
     public static EMainUIType OpenUIOnShow = EMainUIType.Unknow;
     static int sub_type_id = 0;
+
+    /// <summary>
+    /// What differs between the tabs' sub-windows. functionID is the unlock id, 0 for a tab that is
+    /// never locked. rowOffset is added to the enum value to get the check mark row. setSubType is
+    /// null for a sub-window that takes no sub-tab.
+    /// </summary>
+    class RoleTab
+    {
+        public EMainUIType type;
+        public UI_ID_NAME uiID;
+        public int functionID;
+        public int rowOffset;
+        public bool closeAsWindow;
+        public System.Action<int> setSubType;
+    }
+    static readonly RoleTab[] roleTabs = new RoleTab[]
+    {
+        new RoleTab { type = EMainUIType.UIRoleProperty, uiID = UI_ID_NAME.UIRoleProperty, rowOffset = -1,
+            setSubType = id => UIRoleProperty.sub_type_id = id },
+        new RoleTab { type = EMainUIType.UIRide, uiID = UI_ID_NAME.UIRideSystem, functionID = 24, rowOffset = -2,
+            closeAsWindow = true, setSubType = id => UIRideSystem.sub_type_id = id },
+        new RoleTab { type = EMainUIType.UIMedel, uiID = UI_ID_NAME.UIMedal, functionID = 34, rowOffset = -2 },
+        new RoleTab { type = EMainUIType.UIFashion, uiID = UI_ID_NAME.UIFashion, rowOffset = 1 },
+    };
+
+    /// <summary>
+    /// Null when the type has no tab in this window.
+    /// </summary>
+    static RoleTab FindTab(EMainUIType type)
+    {
+        return System.Array.Find(roleTabs, t => t.type == type);
+    }
+    static bool CanUseTab(EMainUIType type, bool isClick)
+    {
+        int functionID = FindTab(type).functionID;
+        return functionID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse(functionID, isClick);
+    }
     public override void InitUI()
     {
         InitCompent();
@@ -66,13 +103,13 @@
 		objRideTip = transform.FindChild("Toggles/ToggleRide/sprRedTip").gameObject;
     }
     /// <summary>
-    /// 24 and 34 are the function unlock ids for mounts and medals; the same ids gate the toggle
+    /// The function unlock ids for mounts and medals are in roleTabs; the same ids gate the toggle
     /// clicks.
     /// </summary>
     void ShowLockState()
     {
-        transform.FindChild("Toggles/ToggleRide/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(24, false));
-        transform.FindChild("Toggles/ToggleMedal/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(34, false));
+        transform.FindChild("Toggles/ToggleRide/Lock").gameObject.SetActive(!CanUseTab(EMainUIType.UIRide, false));
+        transform.FindChild("Toggles/ToggleMedal/Lock").gameObject.SetActive(!CanUseTab(EMainUIType.UIMedel, false));
     }
 
     /// <summary>
@@ -118,32 +155,11 @@
         }
         // Cleared so Hide no longer closes the new sub-window by id.
         curOpenUIID = 0;
-        switch ((UI_ID_NAME)UIID)
-        {
-            case UI_ID_NAME.UIRoleProperty:
-                {
-                    TypeUIIsOpen(EMainUIType.UIRoleProperty);
-                    UnitySingleton<UIManager>.Instance.SetDefaultCurrency();
-                    break;
-                }
-            case UI_ID_NAME.UIMedal:
-                {
-                    TypeUIIsOpen(EMainUIType.UIMedel);
-                    UnitySingleton<UIManager>.Instance.SetDefaultCurrency();
-                    break;
-                }
-            case UI_ID_NAME.UIRideSystem:
-                {
-                    TypeUIIsOpen(EMainUIType.UIRide);
-                    UnitySingleton<UIManager>.Instance.SetDefaultCurrency();
-                    break;
-                }
-            case UI_ID_NAME.UIFashion:
-                {
-                    TypeUIIsOpen(EMainUIType.UIFashion);
-                    UnitySingleton<UIManager>.Instance.SetDefaultCurrency();
-                    break;
-                }
+        RoleTab tab = System.Array.Find(roleTabs, t => (int)t.uiID == UIID);
+        if (tab != null)
+        {
+            TypeUIIsOpen(tab.type);
+            UnitySingleton<UIManager>.Instance.SetDefaultCurrency();
         }
         // Check mark movement goes through Update, because this static callback has no instance to
         // work with.
@@ -152,28 +168,17 @@
 
     static void CloseCurUI(bool closePackage = false)
     {
-        switch (curShowType)
-        {
-            case EMainUIType.UIRoleProperty:
-                {
-                    UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIRoleProperty);
-                    break;
-                }
-            case EMainUIType.UIMedel:
-                {
-                    UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIMedal);
-                    break;
-                }
-            case EMainUIType.UIFashion:
-                {
-                    UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIFashion);
-                    break;
-                }
-            case EMainUIType.UIRide:
-                {
-                    UnitySingleton<UIManager>.Instance.CloseWindowByID(UI_ID_NAME.UIRideSystem, false);
-                    break;
-                }
+        RoleTab tab = FindTab(curShowType);
+        if (tab != null)
+        {
+            if (tab.closeAsWindow)
+            {
+                UnitySingleton<UIManager>.Instance.CloseWindowByID(tab.uiID, false);
+            }
+            else
+            {
+                UnitySingleton<UIManager>.Instance.CloseUIByID(tab.uiID);
+            }
         }
         if (closePackage)
         {
@@ -196,7 +201,7 @@
                 }
             case "ToggleMedal":
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse(34, true))
+                    if (CanUseTab(EMainUIType.UIMedel, true))
                     {
                         OpenUIByType(EMainUIType.UIMedel);
                     }
@@ -209,7 +214,7 @@
                 }
             case "ToggleRide":
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse(24, true))
+                    if (CanUseTab(EMainUIType.UIRide, true))
                     {
                         OpenUIByType(EMainUIType.UIRide);
                     }                    
@@ -220,8 +225,8 @@
 
 
     /// <summary>
-    /// Ignored for the tab already shown or while another open is pending. sub_type_id is passed on
-    /// only to the stats and mount tabs, then cleared.
+    /// Ignored for the tab already shown, while another open is pending, or for a type that has no
+    /// tab here. sub_type_id is passed on only to the stats and mount tabs, then cleared.
     /// </summary>
     public static void OpenUIByType(EMainUIType type)
     {
@@ -229,42 +234,24 @@
         {
             return;
         }
+        RoleTab tab = FindTab(type);
+        if (tab == null)
+        {
+            // No callback would ever come to clear nowHaveUIOpen.
+            return;
+        }
         nowHaveUIOpen = true;
-        switch (type)
-        {
-            case EMainUIType.UIRoleProperty:
-                {
-                    UnitySingleton<UIManager>.Instance.AddOpenEvent(17, OnUIOpen);
-                    UIRoleProperty.sub_type_id = sub_type_id;
-                    UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIRoleProperty);
-                    curOpenUIID = 17;
-                    sub_type_id = 0;
-                    break;
-                }
-            case EMainUIType.UIFashion:
-                {
-                    UnitySingleton<UIManager>.Instance.AddOpenEvent(90, OnUIOpen);
-                    UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIFashion);
-                    curOpenUIID = 90;
-                    break;
-                }
-            case EMainUIType.UIMedel:
-                {
-                    UnitySingleton<UIManager>.Instance.AddOpenEvent(146, OnUIOpen);
-                    UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIMedal);
-                    curOpenUIID = 146;
-                    break;
-                }
-            case EMainUIType.UIRide:
-                {
-                    UIRideSystem.sub_type_id = sub_type_id;
-                    UnitySingleton<UIManager>.Instance.AddOpenEvent(126, OnUIOpen);
-                    UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIRideSystem);
-                    curOpenUIID = 126;
-                    sub_type_id = 0;
-                    break;
-                }
-        }        
+        if (tab.setSubType != null)
+        {
+            tab.setSubType(sub_type_id);
+        }
+        UnitySingleton<UIManager>.Instance.AddOpenEvent((int)tab.uiID, OnUIOpen);
+        UnitySingleton<UIManager>.Instance.Open(tab.uiID);
+        curOpenUIID = (int)tab.uiID;
+        if (tab.setSubType != null)
+        {
+            sub_type_id = 0;
+        }
     }
 
     static void TypeUIIsOpen(EMainUIType type)
@@ -283,21 +270,8 @@
         if (curShowType != EMainUIType.Unknow)
         {
             tranCheck.gameObject.SetActive(true);
-            switch (curShowType)
-            {
-                case EMainUIType.UIRoleProperty:
-                    tranCheck.localPosition = new Vector3(-550, 230 - (int)(curShowType-1) * 90, 0);
-                    break;
-                case EMainUIType.UIRide:
-                    tranCheck.localPosition = new Vector3(-550, 230 - ((int)curShowType-2) * 90, 0);
-                    break;
-                case EMainUIType.UIMedel:
-                    tranCheck.localPosition = new Vector3(-550, 230 - ((int)curShowType-2) * 90, 0);
-                    break;
-                case EMainUIType.UIFashion:
-                    tranCheck.localPosition = new Vector3(-550, 230 - ((int)curShowType+1) * 90, 0);
-                    break;
-            }
+            int row = (int)curShowType + FindTab(curShowType).rowOffset;
+            tranCheck.localPosition = new Vector3(-550, 230 - row * 90, 0);
         }
         else
         {
